Reloading swap curve data in the base swap curve class does not refresh it; it only merges. When a curve definition or a manual quote is deleted from the database, the next load leaves the old entry cached. GetData then keeps returning that curve, or keeps overriding market prices with a manual quote that no longer exists. Because Load fills the shared dictionaries in place, a caller can also read a half-reloaded state while a load runs. A reload should mirror the current database contents and become visible all at once. A table that fails to load should keep its previous contents.

Today the class keeps two private dictionaries: dicCurve, keyed by curve shortname, and dicManualData, keyed by curve shortname and then by maturity shortname. Load selects every DxSwapcurve row and writes each into dicCurve with the indexer. It then selects every DxSwapmanualdata row and writes each into the nested dictionary, creating the inner dictionary on first sight. It never clears either dictionary first, and its own comment says so: a repeated call merges over existing entries. Only UnLoad empties them.

That merge is the weakness. A curve whose row was deleted is still found by GetData after the next Load. The manual-data case is worse because it is silent. A manual quote that was removed to hand a tenor back to the market keeps replacing the market bid and ask. GetData gives manual data priority, so the stale quote wins over every fresh market price until someone calls UnLoad and then Load again.

Take an example. Suppose the first load finds a curve "USD" and a manual row for "USD"/"5Y" with bid 1.20 and ask 1.25. The manual row is then deleted and Load runs again. Today GetData("USD", ...) still builds the 5Y input with 1.20/1.25. The market point's bid and ask are ignored. After the change, the second load builds a manual cache without that row, so the 5Y input takes the market values. If a market side is missing it becomes 0, as before. Likewise, if the "USD" curve row is deleted, GetData returns null today only after an UnLoad. After the change it returns null right after the next Load.

The second problem comes from the same design. Load mutates the dictionaries that GetData reads. If a caller prices while a reload runs, it may see the new curves but the old manual quotes. It may also hit a Dictionary being written on another thread, which is not safe for concurrent reads and writes. The obvious fix, calling Clear at the start of Load, removes stale entries. But it makes the concurrency worse: for the length of two database round trips the cache is empty, and every GetData returns null.

So I want Load to build fresh dictionaries off to the side and publish them in one step. I will put both dictionaries into a small private nested class, CacheSnapshot, and hold the current one in a volatile field. Load builds the curve dictionary and the manual dictionary, wraps them in a new snapshot and assigns the field once. GetData reads the field once into a local and uses only that snapshot for the curve lookup and for every manual lookup in its loop. Curve and manual data therefore always come from the same load. A published snapshot's dictionaries are never written again, so concurrent readers never see a dictionary being changed.

I considered a reader-writer lock around the existing dictionaries instead. It would work, but it adds a lock to every GetData call for no benefit. GetData only needs a consistent picture, and an immutable snapshot plus one reference swap gives that without blocking readers. I still take a plain lock inside Load and UnLoad. Without it, two overlapping loads could finish in the wrong order and publish the older result last, and an UnLoad could be undone by a load that started before it.

The failure case needs care. Today, if a select fails CheckResult or comes back with a null Body, that table's dictionary is left untouched. The previous contents survive. I want to keep that, because wiping all curves on a transient service failure would be a regression. So I split the two selects into private helpers, LoadCurves and LoadManualData. Each returns a freshly built dictionary on success and null on failure. Load then falls back to the previous snapshot's dictionary for whichever table returned null. Each table keeps its own failure handling, as it does now.

One behaviour change comes straight from the task. A successful select that returns an empty list now empties that cache, where today it leaves the old entries in place. That is the whole point: the cache mirrors the table. The rules for duplicates stay as they are. A curve shortname seen twice keeps the last row, and a duplicate curve/maturity pair keeps the last row. Both helpers still write with the indexer in the order rows arrive. I will keep those comments next to the writes.

The order of the selects does not change: curves first, then manual data, using the same Condition table names and the same CheckResult(msg.Header, false) call. Only the moment the results become visible moves. If the manual-data select throws, today the curve dictionary has already been updated. With the new flow nothing is published, and the previous snapshot stays in force.

In GetData I also replace the ContainsKey-then-index pattern with TryGetValue. The present code looks up dicManualData[dxSwapcurve.Shortname] up to four times per point. With a snapshot it is cleaner to fetch the per-curve manual dictionary once before the loop, then do a single TryGetValue per tenor. The behaviour is the same. A curve with no manual rows leaves the inner dictionary null, and every tenor falls through to the market branch, which keeps its existing 0 substitution for a missing side. The curve lookup also drops the throwaway new DxSwapcurve() that was always overwritten or abandoned.

For null keys nothing changes. A null curveShortname throws ArgumentNullException from ContainsKey today and will throw the same from TryGetValue. The same holds for a null MaturityShortname coming from a point. The null-or-empty listPoints branch still returns null, and the abstract GetData overload that MdtSwapCurveImpl and TrSwapCurveImpl override is untouched. Those subclasses only see the inputs list and the curve object, and they get the same values for the same database state. IsBid is untouched as well.

UnLoad becomes a locked assignment of a shared empty snapshot. Reusing one static empty instance is safe because the class never writes to a dictionary once it sits inside a published snapshot. That includes the case where a later Load keeps a previous dictionary after a failed select. That previous dictionary might be the shared empty one, and it is only read. The field starts as that empty snapshot, so GetData before any Load returns null as it does now. The doc comment on the manual dictionary moves onto the snapshot property it now describes, and the Load comment about merging is rewritten, since it would be false.

A test should pin down four things. First, a second Load after a curve row and a manual row are deleted makes GetData return null for the curve and market values for the tenor. Second, a failing select for one table keeps that table's previous entries while the other table refreshes. Third, an empty successful select clears that table. Fourth, duplicate keys still keep the last row. A concurrency test that calls GetData in a loop during repeated loads should never throw and never mix manual quotes from one load with curves from another.

@@ -16,11 +16,37 @@
     public abstract class BaseSwapCurve : ISwapCurve, IBaseData
     {
         /// <summary>
-        /// Keyed by curve shortname, then by maturity shortname. A row here replaces the market
-        /// bid/ask for that curve and tenor.
+        /// One complete load of both caches. Load builds a new snapshot and publishes it with a
+        /// single reference swap; the dictionaries of a published snapshot are never written again,
+        /// so GetData always reads curves and manual quotes from the same load.
         /// </summary>
-        Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>> dicManualData = new Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>>();
-        Dictionary<string, Galvefen.Model.DX.DxSwapcurve> dicCurve = new Dictionary<string, Galvefen.Model.DX.DxSwapcurve>();
+        sealed class CacheSnapshot
+        {
+            public static readonly CacheSnapshot Empty = new CacheSnapshot(
+                new Dictionary<string, Galvefen.Model.DX.DxSwapcurve>(),
+                new Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>>());
+
+            public CacheSnapshot(Dictionary<string, Galvefen.Model.DX.DxSwapcurve> curves,
+                Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>> manualData)
+            {
+                Curves = curves;
+                ManualData = manualData;
+            }
+
+            /// <summary>
+            /// Keyed by curve shortname.
+            /// </summary>
+            public Dictionary<string, Galvefen.Model.DX.DxSwapcurve> Curves { get; private set; }
+
+            /// <summary>
+            /// Keyed by curve shortname, then by maturity shortname. A row here replaces the market
+            /// bid/ask for that curve and tenor.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>> ManualData { get; private set; }
+        }
+
+        volatile CacheSnapshot cache = CacheSnapshot.Empty;
+        readonly object loadSync = new object();
 
 
         #region Load
@@ -46,14 +72,15 @@
         /// </summary>
         public List<SwapDataOut> GetData(string curveShortname, string[] maturitys)
         {
-            Galvefen.Model.DX.DxSwapcurve dxSwapcurve = new Galvefen.Model.DX.DxSwapcurve();
-
-            if (dicCurve.ContainsKey(curveShortname))
-                dxSwapcurve = dicCurve[curveShortname];
-            else
+            // Read the published snapshot once so a concurrent Load cannot mix two loads.
+            CacheSnapshot snapshot = cache;
+            Galvefen.Model.DX.DxSwapcurve dxSwapcurve;
+            if (!snapshot.Curves.TryGetValue(curveShortname, out dxSwapcurve))
             {
                 return null;
             }
+            Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata> manualByTenor;
+            snapshot.ManualData.TryGetValue(dxSwapcurve.Shortname, out manualByTenor);
             List<SwapDataIn> inputs = new List<SwapDataIn>();
 
             List<Galvefen.Model.DX.Points> listPoints = IPoints.GetPoints(dxSwapcurve.Pair);
@@ -63,10 +90,11 @@
                 {
                     SwapDataIn sdItem = new SwapDataIn() { Tenor = point.MaturityShortname };
                     // Manual data always wins over market data for the same curve and tenor.
-                    if (dicManualData.ContainsKey(dxSwapcurve.Shortname) && dicManualData[dxSwapcurve.Shortname].ContainsKey(sdItem.Tenor))
+                    Galvefen.Model.DX.DxSwapmanualdata manual;
+                    if (manualByTenor != null && manualByTenor.TryGetValue(sdItem.Tenor, out manual))
                     {
-                        sdItem.Bid = dicManualData[dxSwapcurve.Shortname][sdItem.Tenor].Bid;
-                        sdItem.Ask = dicManualData[dxSwapcurve.Shortname][sdItem.Tenor].Ask;
+                        sdItem.Bid = manual.Bid;
+                        sdItem.Ask = manual.Ask;
                     }
                     else
                     {
@@ -103,27 +131,63 @@
 
         public void Load()
         {
-            // Load does not clear first, so a repeated call merges over existing entries. A curve
-            // shortname seen twice keeps the last row. UnLoad empties both caches.
+            // Load rebuilds both caches from the database and publishes them together, so rows
+            // deleted since the previous load disappear and readers never see a half-filled cache.
+            // A table whose select fails keeps the entries of the previous load. UnLoad empties
+            // both caches.
+            lock (loadSync)
+            {
+                CacheSnapshot previous = cache;
+                var curves = LoadCurves() ?? previous.Curves;
+                var manualData = LoadManualData() ?? previous.ManualData;
+                cache = new CacheSnapshot(curves, manualData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new curve dictionary, or null when the select fails.
+        /// </summary>
+        Dictionary<string, Galvefen.Model.DX.DxSwapcurve> LoadCurves()
+        {
             var msg = IDxSwapcurveDALServer.Select(new Condition() { TableName = "DxSwapcurve" });
-            if (WebServicesHelper.CheckResult(msg.Header, false) && msg.Body != null)
-                foreach (var po in msg.Body)
-                    dicCurve[po.Shortname] = po;
-            var msg2 = IDxSwapmanualdataDALServer.Select(new Condition() { TableName = "DxSwapmanualdata" });
-            if (WebServicesHelper.CheckResult(msg2.Header, false) && msg2.Body != null)
-                foreach (var po in msg2.Body)
+            if (!WebServicesHelper.CheckResult(msg.Header, false) || msg.Body == null)
+                return null;
+            var curves = new Dictionary<string, Galvefen.Model.DX.DxSwapcurve>();
+            // A curve shortname seen twice keeps the last row.
+            foreach (var po in msg.Body)
+                curves[po.Shortname] = po;
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns a new manual data dictionary, or null when the select fails.
+        /// </summary>
+        Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>> LoadManualData()
+        {
+            var msg = IDxSwapmanualdataDALServer.Select(new Condition() { TableName = "DxSwapmanualdata" });
+            if (!WebServicesHelper.CheckResult(msg.Header, false) || msg.Body == null)
+                return null;
+            var manualData = new Dictionary<string, Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>>();
+            foreach (var po in msg.Body)
+            {
+                Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata> byTenor;
+                if (!manualData.TryGetValue(po.Shortname, out byTenor))
                 {
-                    if (!dicManualData.ContainsKey(po.Shortname))
-                        dicManualData.Add(po.Shortname, new Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>());
-                    // A duplicate curve/maturity pair keeps the last row.
-                    dicManualData[po.Shortname][po.MaturityShortname] = po;
+                    byTenor = new Dictionary<string, Galvefen.Model.DX.DxSwapmanualdata>();
+                    manualData.Add(po.Shortname, byTenor);
                 }
+                // A duplicate curve/maturity pair keeps the last row.
+                byTenor[po.MaturityShortname] = po;
+            }
+            return manualData;
         }
 
         public void UnLoad()
         {
-            this.dicManualData.Clear();
-            this.dicCurve.Clear();
+            lock (loadSync)
+            {
+                this.cache = CacheSnapshot.Empty;
+            }
         }
     }
 }
